The bookshelf can be ordered by most read, last read or time of download, but always with the highest or newest first. A reader who wants to find neglected books or their oldest downloads has to scroll to the far end. Please support the sort labels "Least Read", "Last Read (Oldest First)" and "Time of Download (Oldest First)". Existing labels must keep their current ordering. Offering the new labels in the shelf's sort list is separate work.

BookshelfSortQuery turns a label into an ORDER BY fragment, and the three activity sorts each run one way only. "Most Read" gives read_count descending and then download_date descending, "Last Read" gives lastread_date descending and then download_date descending, and "Time of Download" gives download_date descending. A label the switch does not know falls to the default and gives "b.title", so asking for "Least Read" today quietly yields an alphabetical shelf rather than an error. That is the gap: there is no label that puts the untouched or oldest books at the top.

I add one case beside each of the three, and each is the exact reverse of its partner, tie-breaker included. Take three books: A read 3 times, B read 0 times and downloaded on 2 January, C read 0 times and downloaded on 9 January. "Most Read" gives A, C, B. With the present lines "Least Read" gives title order; with the new case it is "sub.read_count ASC, sub.download_date ASC", which gives B, C, A. The never-opened book that has waited longest comes first, which is what someone looking for neglected titles wants. Keeping the tie-breaker newest-first would also be defensible, but then the two labels would no longer mirror each other and the rule would be harder to state.

The other route is a direction argument on the method. I prefer labels because the method already takes everything from one string, and the selected sort is probably carried around as that same string. A separate flag would have to travel with it everywhere, and it would need a meaning for titles, where a direction is probably already part of the label. New cases leave the signature alone and leave the strings returned for the existing three labels exactly as they are.

Books without a last-read date deserve a thought. Many databases, SQLite among them, sort missing values lowest, so under "Last Read (Oldest First)" they would come before everything else. That suits the purpose, but how the column is filled for unopened books still has to be checked. The new fragments use only columns their partners already use, so they need nothing more from the surrounding query than the b and sub aliases the method comment already asks for. They carry no leading space, which that comment already warns callers about, and I extend it to describe the reversed labels.

A test should pin the three new fragments, confirm that the strings for "Most Read", "Last Read" and "Time of Download" are unchanged character for character, and confirm that a near miss such as "least read" still gives "b.title", since matching is exact. Whatever fills the shelf's sort list has to use these spellings precisely, because a typo there would only show up as a title-ordered shelf.

@@ -585,6 +585,9 @@
         /// result only works in a query that defines both. Labels must match exactly, and anything
         /// else, including null, gives "b.title". Some fragments start with a space and some do
         /// not, so the surrounding SQL text has to provide its own spacing.
+        /// "Least Read", "Last Read (Oldest First)" and "Time of Download (Oldest First)" order by
+        /// the same columns as "Most Read", "Last Read" and "Time of Download", with the direction
+        /// of every column reversed, tie-breakers included.
         /// </summary>
         public string BookshelfSortQuery(string type)
         {
@@ -610,11 +613,25 @@
                 case "Most Read":
                     query = " sub.read_count DESC ,sub.download_date DESC ";
                     break;
+                // Exact reverse of "Most Read": among books with the same read_count, the one
+                // downloaded longest ago comes first.
+                case "Least Read":
+                    query = "sub.read_count ASC, sub.download_date ASC";
+                    break;
                 case "Last Read":
                     query = "sub.lastread_date DESC, sub.download_date DESC";
                     break;
+                // Exact reverse of "Last Read". Where a missing lastread_date is placed is left to
+                // the database's own ordering of nulls.
+                case "Last Read (Oldest First)":
+                    query = "sub.lastread_date ASC, sub.download_date ASC";
+                    break;
                 case "Time of Download":
                     query = " sub.download_date DESC";
+                    break;
+                // Exact reverse of "Time of Download".
+                case "Time of Download (Oldest First)":
+                    query = "sub.download_date ASC";
                     break;
                 // Same ordering as "Title (A-Z)" but without the leading space.
                 default:
